When the Visual Basic bridge creates the insertion routine, it looks for its two anchor texts from the top of the document. If another class comes before the form, the routine and its call can end up in that class. If the form has no `MyBase.New()` or no components field, the text lands at the start of the file and the source no longer compiles.

Both pieces must always go inside the form class. A form without a constructor should get one that calls the routine and `InitializeComponent`. Forms that work today must get the same text as before.

`CreateAFunction` has two pieces of text to place: a commented call to the insertion routine and the commented `Sub` itself. For each one it takes an edit point from the body of `m_classContext` and then immediately calls `StartOfDocument` on it. The class context is therefore thrown away, and `FindPattern` runs over the whole file from the top.

That has two consequences. First, the match that counts is the first one in the file, not the first one in the form. Second, the result of `FindPattern` is ignored, so when there is no match the `Insert` still happens. The comment above the first search already admits that the text then falls at the document start. Visual Basic does not allow an executable statement or a `Sub` there, so the file stops compiling.

Take a file that holds a class `Helper` with its own `Sub New` and `MyBase.New()`, followed by the class `Form1`, and assume the routine is called `FillData`. The present search finds the text in `Helper`, so the comment and `FillData()` go into the constructor of `Helper`. The `Sub`, however, goes after the components field, which is probably in `Form1`. `Helper` now calls a routine it does not have, and `Form1` never calls the one it got. With the new lines the constructor is taken from the members of `Form1`, so both pieces land in `Form1` and `Helper` is left alone.

The second example is a `Form1` that has a components field but no `Sub New`. Under the present lines there is no `MyBase.New()` to match, so the comment and `FillData()` are written above everything else in the file. Under the new lines `FindCallInsertionPoint` returns null, and `CreateAFunction` writes a `Public Sub New()` next to the routine. That constructor contains `MyBase.New()`, the commented `FillData()` call and `InitializeComponent()`, in this order.

The smallest fix would be to drop the two `StartOfDocument` calls. That handles a class before the form, but not a class after it, because `FindPattern` knows nothing about where the form ends. It also leaves the case without a match unsolved. I therefore want one helper, `FindWithin`, that takes a start, an end and a pattern. It returns the end of the match only if that match does not reach past the given end, and null otherwise. The caller is then forced to decide what a miss means.

For the call I go one step further and use the code model instead of searching the whole class body. `FindCallInsertionPoint` walks `m_classContext.Members`, keeps only constructors that are not `Shared`, and searches inside each constructor body. A class nested in the form has its own members, so its constructors are not considered. A `Shared Sub New` has to be left out because it cannot call an instance routine.

The first constructor with a literal `MyBase.New()` still wins, and the text inserted there is still three line breaks, the comment, the routine name and `()`. For a file with a single form in the usual layout, the result is therefore the same as today. I do not add the call to every constructor, since the present code adds it only once and a form with two constructors should not suddenly be generated differently.

If no constructor has that literal text, the first usable one serves as the fallback. A constructor with arguments in its base call, such as `MyBase.New(owner)`, gets the routine call after that statement, because Visual Basic requires the base call to come first. The statement may run over several lines, so `GetStatementEnd` moves down as long as the line ends in an underscore. A base call that is broken after a comma without an underscore is not recognised as continuing. I accept that limit, because parsing Visual Basic expressions here would be out of proportion.

A constructor without any base call gets the routine call at the start of its body, since the compiler supplies the base call implicitly. The exception is a constructor that contains `Me.New(`. It hands over to another constructor of the same class, and a call at its start would come before the `Me.New` statement, which is not allowed. Such a constructor is passed over, and the one it delegates to is normally picked instead. I search for `Me.New(` with the parenthesis so that a member access like `Me.NewOrder` is not mistaken for a constructor call.

The generated constructor has to call `InitializeComponent` explicitly. Visual Basic runs that method on its own only for a designer form that has no constructor, so adding an empty one would silently leave the form without its controls. I write the call without checking whether the method is there. If it is missing, a compile error is much easier to notice than a blank window.

One case still has to be checked in the environment. If the form is a partial class whose constructor is in another file, the members seen here may not include it. The generated constructor would then be a duplicate. The compiler reports that, and the user can move the call by hand. It is still better than a statement above the first line of the file, but it is worth trying with a split form.

The routine itself keeps its anchor, the wildcard pattern for the components field, but the search is now limited to the class body. If the field is missing or declared in another style, the routine goes to the end of the class body. The start of the body would be a poor choice, because an `Inherits` line has to come before any member. One weakness stays as it is: a nested class that declares such a field before the form's own one would still match first.

The order of the two insertions matters for the positions. The call goes in first, and the class body's start and end are fetched again afterwards, so the second search does not rely on an end point taken before the text grew. `prevPlace` is still the start of the class body, so the later `MoveToPoint` has the position it needs for formatting the class. Nothing changes for `IBMVSCodeBridge`, which creates this bridge with the same four constructor arguments.

A test should cover the ordinary form first and pin the exact generated text, since that must not change. Next come a class with `MyBase.New()` before the form, a form without a constructor, a form whose constructor lacks the base call, and one with `MyBase.New(owner)` spread over two lines with an underscore. A form with no components field and a form whose first constructor uses `Me.New(` complete the set. In each case the routine must be a member of the form, its call must appear exactly once, and nothing may be written outside the class.

@@ -23,7 +23,7 @@
 {
     /// <summary>
     /// Visual Basic bridge: the form class is looked for only at file level, and the insertion
-    /// routine is created by editing the source text.
+    /// routine is created by editing the source text inside that class.
     /// </summary>
     public class IBMVSBasicBridge : IBMVSCodeBridge
     {
@@ -56,6 +56,17 @@
             return "Nothing";
         }
 
+        /// <summary>
+        /// The constructor for a form class that has none to take the call. It has to call
+        /// InitializeComponent itself, because Visual Basic does that only for designer forms
+        /// without a constructor.
+        /// </summary>
+        private string GetConstructorDefinition(string routineCall)
+        {
+            return " Public Sub New()\r\n MyBase.New()\r\n\r\n" + routineCall +
+                            "\r\n InitializeComponent()\r\n End Sub \r\n";
+        }
+
         private string InsertionFunctionDefinition
         {
             get
@@ -68,8 +79,10 @@
 
 
         /// <summary>
-        /// Inserts a call to the insertion routine after "MyBase.New()" and the routine's body
-        /// after the components field, then reformats the class and fetches the new member.
+        /// Inserts a call to the insertion routine into a constructor of the form class and the
+        /// routine's body after the components field of that class. A missing constructor is
+        /// written, and without the field the routine goes to the end of the class body. Then
+        /// reformats the class and fetches the new member.
         /// </summary>
         protected override CodeFunction CreateAFunction()
         {
@@ -116,33 +129,33 @@
 
             // Now insert the two function decls in one...
             // First the call to it....
+            string routineCall = insertionFunctionDocFrag + InsertionRoutineName + "()\r\n";
+            string constructorDecl = "";
+
+            EditPoint results = FindCallInsertionPoint();
+            if (results != null)
+            {
+                results.Insert("\r\n\r\n\r\n" + routineCall);
+            }
+            else
+            {
+                // No constructor can take the call, so one is written along with the routine.
+                constructorDecl = "\r\n" + GetConstructorDefinition(routineCall);
+            }
+
+            // Now implementation of it!!
+            // The class has grown by now, so both ends of its body are fetched here.
             TextPoint prevPlace = m_classContext.GetStartPoint(vsCMPart.vsCMPartBody);
-
-            EditPoint results = prevPlace.CreateEditPoint();
-
-            // The search starts at the top of the document, not at the class body, so the first
-            // match in the file is used.
-            results.StartOfDocument();
-
-            TextRanges tr = null;
-            int findOpts = (int)vsFindOptions.vsFindOptionsWildcards;
-            // With wildcard options, the literal "()" is matched as text here. If nothing matches,
-            // the insert falls at the document start.
-            results.FindPattern("MyBase.New()", findOpts, ref results, ref tr);
-            results.Insert("\r\n\r\n\r\n" + insertionFunctionDocFrag + InsertionRoutineName + "()\r\n");
-
-            // Now implementation of it!!
-            prevPlace = m_classContext.GetStartPoint(vsCMPart.vsCMPartBody);
-
-            EditPoint fndp = prevPlace.CreateEditPoint();
-
-            fndp.StartOfDocument();
-
-            tr = null;
-            // FindPattern is called on fndp, which is also the ref argument that receives the
-            // match position. The wildcard pattern tolerates any spacing between the keywords.
-            fndp.FindPattern("Private*components*As*System.ComponentModel.IContainer", findOpts, ref fndp, ref tr);
-            fndp.Insert("\r\n\r\n" + methodDecl + InsertionFunctionDefinition + "\r\n");
+            TextPoint classEnd = m_classContext.GetEndPoint(vsCMPart.vsCMPartBody);
+
+            // The wildcard pattern tolerates any spacing between the keywords.
+            EditPoint fndp = FindWithin(prevPlace, classEnd, "Private*components*As*System.ComponentModel.IContainer");
+            if (fndp == null)
+            {
+                // The start of the body is no option, since Inherits has to precede all members.
+                fndp = classEnd.CreateEditPoint();
+            }
+            fndp.Insert("\r\n\r\n" + methodDecl + InsertionFunctionDefinition + constructorDecl + "\r\n");
 
             EditPoint fndp1 = m_classContext.GetEndPoint(vsCMPart.vsCMPartBody).CreateEditPoint();
             // fndp moves back to the class body start so SmartFormat covers the whole body up to
@@ -153,6 +166,60 @@
 
             // Item throws if the Sub did not end up inside the class.
             return (CodeFunction)m_classContext.Members.Item(InsertionRoutineName);
+        }
+
+        /// <summary>
+        /// Finds the place for the call to the insertion routine. The first constructor of the
+        /// form class with a plain "MyBase.New()" is preferred. Otherwise the first constructor
+        /// that does not delegate through "Me.New" is used.
+        /// </summary>
+        /// <returns>The place for the call, or null if no constructor can take it.</returns>
+        private EditPoint FindCallInsertionPoint()
+        {
+            EditPoint fallback = null;
+
+            foreach (CodeElement e in m_classContext.Members)
+            {
+                if (e.Kind != vsCMElement.vsCMElementFunction)
+                    continue;
+
+                CodeFunction func = (CodeFunction)e;
+                // A Shared constructor cannot call an instance routine.
+                if ((func.FunctionKind & vsCMFunction.vsCMFunctionConstructor) == 0 || func.IsShared)
+                    continue;
+
+                TextPoint bodyStart = func.GetStartPoint(vsCMPart.vsCMPartBody);
+                TextPoint bodyEnd = func.GetEndPoint(vsCMPart.vsCMPartBody);
+
+                EditPoint baseCall = FindWithin(bodyStart, bodyEnd, "MyBase.New()");
+                if (baseCall != null)
+                    return baseCall;
+
+                if (fallback == null)
+                {
+                    // A base call with arguments still has to stay the first statement.
+                    baseCall = FindWithin(bodyStart, bodyEnd, "MyBase.New(");
+                    if (baseCall != null)
+                        fallback = GetStatementEnd(baseCall);
+                    else if (FindWithin(bodyStart, bodyEnd, "Me.New(") == null)
+                        fallback = bodyStart.CreateEditPoint();
+                }
+            }
+            return fallback;
+        }
+
+        /// <summary>
+        /// Moves the point to the end of its statement, following "_" line continuations.
+        /// </summary>
+        private static EditPoint GetStatementEnd(EditPoint point)
+        {
+            point.EndOfLine();
+            while (point.GetLines(point.Line, point.Line + 1).TrimEnd().EndsWith("_"))
+            {
+                point.LineDown(1);
+                point.EndOfLine();
+            }
+            return point;
         }
 
         /// <summary>
@@ -197,6 +264,24 @@
 
 
         /// <summary>
+        /// Searches for the pattern between two points of the document. Parentheses in the
+        /// pattern are matched as text.
+        /// </summary>
+        /// <returns>The end of the first match, or null if there is none before the end point.</returns>
+        private static EditPoint FindWithin(TextPoint start, TextPoint end, string pattern)
+        {
+            EditPoint match = start.CreateEditPoint();
+            EditPoint matchEnd = null;
+            TextRanges tr = null;
+            int findOpts = (int)vsFindOptions.vsFindOptionsWildcards;
+
+            // FindPattern itself runs on to the end of the document.
+            if (match.FindPattern(pattern, findOpts, ref matchEnd, ref tr) && !matchEnd.GreaterThan(end))
+                return matchEnd;
+            return null;
+        }
+
+        /// <summary>
         /// This method extracts the name space prefix and determines if we have a match between the
         /// lhs and rhs
         /// </summary>
